An evaluation context can only take its design parameters, catalog parameters, dataset and pointset as complete sets. Changing one parameter, data field or point means supplying everything again, because whatever is left out is lost. The wording on some setters even suggests that the remaining values survive.

It should be possible to change or add some entries of each of the four collections while the rest stay, and to take out a single entry, learning whether it was there. Later evaluations must respect such changes. The existing setters keep replacing everything, and their comments should say so.

The context takes its input through setters that work on whole collections. Both forms of SetDesignParameters, the dictionary form of SetCatalogParameters, SetDataset and SetPointset all drop what was there before and take the argument as the complete new state. That suits the moment when a context is first filled, but it is awkward for anyone who wants to vary one value on a context that is already populated.

A concrete case shows the trouble. Suppose design parameters are set from a dictionary holding 10 at index 1 and 20 at index 2, and the caller then wants 25 at index 2. Calling SetDesignParameters with only index 2 assigns a fresh Dictionary built from that argument, so index 2 becomes 25 and index 1 is simply gone. To get the intended result the caller has to remember the 10 and pass it again.

The comments do not help. The two design parameter setters say only that they set design parameters. The dictionary form of SetCatalogParameters says it overrides the previously set ones, which reads as if entries at other indices survive. They do not, because the property is reassigned to a new Dictionary. Once there is a way to merge, that wording becomes a trap, so I want all three to say that earlier values are disregarded, in the phrase SetDataset and SetPointset already use.

One tempting fix is to make the dictionary setters merge, which would match the loose wording on the catalog one. I reject that. Callers rely on a setter giving a known state: the code that creates a context for a catalog item or a construction part passes its parameters, dataset and pointset that way. A second call with a smaller dictionary would then quietly keep stale entries. Merging has to be a separate operation with its own name.

So each of the four collections gets an Update method that adds or replaces the entries it is given, and a Remove method for a single entry. I prefer a dictionary argument for updating over an index and a value, because it matches the types the setters take and lets several related values change under one step of the time stamp. A single change is just a dictionary with one pair.

With the same example, UpdateDesignParameters given 25 at index 2 writes into the current dictionary, leaving 10 at index 1 and 25 at index 2. Calling RemoveDesignParameter with 2 afterwards leaves only index 1 and returns true. Calling it with 7 finds nothing and returns false.

Writing in place raises the question of whose dictionary is being written to. For parameters the answer is safe: the dictionary setters copy their argument with new Dictionary, so an update on the context never reaches the dictionary the caller passed in. This matters for construction parts, whose catalog parameters come from a template that may well be shared between parts. Had the setter kept the reference, merging in place would be wrong.

For the dataset and the pointset, the setter and the merge differ only in whether the collections are cleared first. Rather than having the loop twice, I let SetDataset clear and then hand its argument to UpdateDataset, and do the same for SetPointset and UpdatePointset. The new methods are not virtual, so a derived class cannot override that step and alter what the setters do. The existing loop, with its null check, becomes the body of the update.

The null check then has a sensible meaning in both roles. SetDataset with null still clears and loads nothing, so it ends up empty, while UpdateDataset with null has nothing to merge and leaves the fields alone. The parameter updates do not tolerate null, and neither does the dictionary setter beside them, since the Dictionary constructor throws on it. I keep that difference instead of inventing a new rule.

The time stamp is the part that must not be forgotten. Every one of these setters increments CacheTimeStamp, and the dataset and pointset hold caching fields, which probably compare their stored result against that stamp. If a parameter changed without the increment, a field that depends on it could go on returning the old result. Every update therefore increments the stamp exactly once, however many entries it carries.

That includes the delegating setters. SetDataset must not increment on its own as well as through UpdateDataset; a double step would probably be harmless, but a caller comparing stamps would see a different number than today. With the increment only at the end of the update, a SetDataset call still moves the stamp by one. Removal increments only when something was actually removed, because asking for a missing entry changes nothing and should not force work to be repeated.

Points need a little extra care, since one point lives in two dictionaries, one for positions and one for directions. The loop fills both under the same key and SetPointset clears both, so their keys stay in step. RemovePoint has to preserve that: it checks the positions, returns false if the index is absent, and otherwise removes the direction too before incrementing the stamp. Removing only the position would leave an orphaned direction behind.

One consequence deserves to be known rather than prevented. Updating a data field puts a new CachingDataField in the dictionary, so a field object that somebody fetched earlier stays tied to the old expression. Replacing the whole dataset already has the same effect, so callers should look the field up again by name after an update. Fields not named in the update keep their instances and should pick up the change through the stamp, though how CachingDataField uses it still has to be checked.

Tests should pin the contrast first: the same partial dictionary passed to the setter drops the other index, and passed to the update keeps it. They should evaluate a data field that depends on a design parameter, update that parameter, and expect the new value, which covers the stamp in practice. I would also assert one increment per SetDataset, SetPointset and update call, no increment and a false result when removing an absent entry, an unchanged source dictionary after an update, and both halves of a point gone after its removal.

@@ -141,7 +141,7 @@
 
 
         /// <summary>
-        /// Sets design parameters.
+        /// Sets design parameters disregarding the previously set values.
         /// </summary>
         /// <param name="values">1-based arguments to catalog geometry funtion.</param>
         public void SetDesignParameters(IEnumerable<double> values)
@@ -154,13 +154,38 @@
         }
 
         /// <summary>
-        /// Sets design parameters.
+        /// Sets design parameters disregarding the previously set values.
         /// </summary>
         /// <param name="values">1-based arguments to catalog geometry function.</param>
         public void SetDesignParameters(IDictionary<int, double> values)
         {
             this.DesignParameters = new Dictionary<int, double>(values);
             ++this.CacheTimeStamp;
+        }
+
+        /// <summary>
+        /// Adds or replaces the given design parameters.
+        /// Values previously set at other indices are kept.
+        /// </summary>
+        /// <param name="values">Collection of pairs index-value, indices are 1-based.</param>
+        public void UpdateDesignParameters(IDictionary<int, double> values)
+        {
+            foreach (var kv in values)
+                this.DesignParameters[kv.Key] = kv.Value;
+            ++this.CacheTimeStamp;
+        }
+
+        /// <summary>
+        /// Removes a single design parameter, so that it is no longer set.
+        /// </summary>
+        /// <param name="index">1-based parameter index.</param>
+        /// <returns>True if the parameter was set, false if there was nothing to remove.</returns>
+        public bool RemoveDesignParameter(int index)
+        {
+            if (!this.DesignParameters.Remove(index))
+                return false;
+            ++this.CacheTimeStamp;
+            return true;
         }
 
         /// <summary>
@@ -196,7 +221,7 @@
         }
 
         /// <summary>
-        /// Sets catalog arguments overriding the previously set ones.
+        /// Sets catalog arguments disregarding the previously set values.
         /// </summary>
         /// <param name="values">Collection of pairs index-value.</param>
         public void SetCatalogParameters(IDictionary<int, double> values)
@@ -206,12 +231,47 @@
         }
 
         /// <summary>
+        /// Adds or replaces the given catalog arguments.
+        /// Values previously set at other indices are kept.
+        /// </summary>
+        /// <param name="values">Collection of pairs index-value.</param>
+        public void UpdateCatalogParameters(IDictionary<int, double> values)
+        {
+            foreach (var kv in values)
+                this.CatalogParameters[kv.Key] = kv.Value;
+            ++this.CacheTimeStamp;
+        }
+
+        /// <summary>
+        /// Removes a single catalog argument, so that it is no longer set.
+        /// </summary>
+        /// <param name="index">Argument index.</param>
+        /// <returns>True if the argument was set, false if there was nothing to remove.</returns>
+        public bool RemoveCatalogParameter(int index)
+        {
+            if (!this.CatalogParameters.Remove(index))
+                return false;
+            ++this.CacheTimeStamp;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the dataset disregarding the previously set values.
         /// </summary>
         /// <param name="fields">Name-value collection of data fields.</param>
         public void SetDataset(IDictionary<string, DataField<double>> fields)
         {
             this.Dataset.Clear();
+            this.UpdateDataset(fields);
+        }
+
+        /// <summary>
+        /// Adds or replaces the given data fields.
+        /// Previously set fields with other names are kept.
+        /// </summary>
+        /// <param name="fields">Name-value collection of data fields, null changes no field.</param>
+        public void UpdateDataset(IDictionary<string, DataField<double>> fields)
+        {
             if (fields != null)
             {
                 foreach (var kv in fields)
@@ -223,6 +283,19 @@
         }
 
         /// <summary>
+        /// Removes a single data field from the dataset.
+        /// </summary>
+        /// <param name="name">Field name.</param>
+        /// <returns>True if the field was set, false if there was nothing to remove.</returns>
+        public bool RemoveDataField(string name)
+        {
+            if (!this.Dataset.Remove(name))
+                return false;
+            ++this.CacheTimeStamp;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the pointset disregarding the previously set values.
         /// </summary>
         /// <param name="points">Name-point collection of one-based pointset.</param>
@@ -230,6 +303,16 @@
         {
             this.PointPositions.Clear();
             this.PointDirections.Clear();
+            this.UpdatePointset(points);
+        }
+
+        /// <summary>
+        /// Adds or replaces the given points, both position and direction.
+        /// Previously set points at other indices are kept.
+        /// </summary>
+        /// <param name="points">Index-point collection of one-based pointset, null changes no point.</param>
+        public void UpdatePointset(IDictionary<int, PointDefinition> points)
+        {
             if (points != null)
             {
                 foreach (var kv in points)
@@ -241,6 +324,20 @@
             ++this.CacheTimeStamp;
         }
 
+        /// <summary>
+        /// Removes a single point, both position and direction, from the pointset.
+        /// </summary>
+        /// <param name="index">One-based point index.</param>
+        /// <returns>True if the point was set, false if there was nothing to remove.</returns>
+        public bool RemovePoint(int index)
+        {
+            if (!this.PointPositions.Remove(index))
+                return false;
+            this.PointDirections.Remove(index);
+            ++this.CacheTimeStamp;
+            return true;
+        }
+
 
         /// <summary>
         /// See comments in IEvaluationContext interface.
